The enlarged QR code window does not keep up with this window. If a new QR code arrives while the enlarged window is open, it keeps showing the old code until the user clicks again. Clicking the small QR code again also does not bring the enlarged window back when it is minimised or hidden behind other windows. The enlarged view should always show the current code and come into view when asked for.

At present, `SetQRCodeImageSource` only assigns the bitmap to the small `QRCodeImage`. The enlarged window receives an image in one place only: `ShowQRCodeWindow` copies `QRCodeImage.Source` into it each time the small code is clicked. Whenever `QRCodeWindowInstance` is open and the caller supplies a fresh bitmap, the two windows show different codes. The enlarged one is the one a phone is more likely to be pointed at, so it may show a code that is already out of date. The reference is only cleared in `QRCodeWindowInstance_Closed`, so a non-null `QRCodeWindowInstance` reliably means a window that is still alive. That makes it the right test for whether a new image should be passed on.

The second gap is in the reuse path of `ShowQRCodeWindow`. The summary says an open window is "shown again", but the method only calls `Show()`. On a window that is already visible, that call neither restores it from the minimised state nor raises it above other windows. A user who minimised the enlarged code and clicks the small one again gets no visible response.

I want the fix inside these two members rather than a new mechanism. Binding the enlarged image to `QRCodeImage.Source` is an option, but it would reach into `QRCodeWindow`. That window already exposes `SetQRCodeImageSource`, and `ShowQRCodeWindow` already calls it with an `ImageSource`, so passing the `WriteableBitmap` straight to it is consistent and type-safe. For visibility, I set `WindowState` back to `System.Windows.WindowState.Normal` only when it is `Minimized`, so a window the user maximised keeps its state. I then call `Activate()` after `Show()`. This spelling of the enum matches how the method already writes `System.Windows.WindowStartupLocation.CenterOwner`, and it avoids any confusion with the `WindowState` property of this window. I also correct the summary so it says the window is restored and brought to the front.

Two examples. Case one: the enlarged window is open and a new bitmap B2 replaces B1. With the present code the small image shows B2 and the enlarged one keeps B1 until the next click. With the new code both show B2 at once. Case two: the enlarged window is minimised and the user clicks the small code. The height, width and margin are recalculated as before, for example h = 1040 and a margin of 52. Today the window then stays minimised. With the new code it returns to the normal state and gains focus.

Edge cases: on a first click the window is new, so `Show()` opens it, the state check does nothing, and `Activate()` is harmless. When no enlarged window exists, `SetQRCodeImageSource` behaves exactly as before. A test should cover three things: a bitmap set while the enlarged window is open reaches it, a minimised window comes back as Normal on a repeat click, and setting a bitmap after that window has closed does not touch the discarded instance.

@@ -68,14 +68,18 @@
         internal void SetQRCodeImageSource(System.Windows.Media.Imaging.WriteableBitmap qrCodeBitmap)
         {
             QRCodeImage.Source = qrCodeBitmap;
+            // An enlarged QR window that is already open gets the new image straight away, so it
+            // never keeps showing a code that has been replaced.
+            if (QRCodeWindowInstance != null)
+                QRCodeWindowInstance.SetQRCodeImageSource(qrCodeBitmap);
         }
         internal void SetQuickConnectCode(string quickConnectCode)
         {
             QuickConnectCodeText.Text = quickConnectCode;
         }
         /// <summary>
-        /// If a QR window is already open, it is reused: it is resized, given the current image and
-        /// shown again.
+        /// If a QR window is already open, it is reused: it is resized, given the current image,
+        /// restored if minimised and brought to the front.
         /// </summary>
         private void ShowQRCodeWindow()
         {
@@ -115,6 +119,12 @@
             QRCodeWindowInstance.SetQRCodeImageMargin(0.05 * h);
             QRCodeWindowInstance.SetQRCodeImageSource(QRCodeImage.Source);
             QRCodeWindowInstance.Show();
+            // Show does not restore a minimised window or raise one hidden behind others, so a
+            // repeated click brings the reused window back into view. A maximised window keeps
+            // its state.
+            if (QRCodeWindowInstance.WindowState == System.Windows.WindowState.Minimized)
+                QRCodeWindowInstance.WindowState = System.Windows.WindowState.Normal;
+            QRCodeWindowInstance.Activate();
         }
         #endregion
     }
